Some test dictionaries map an item to a collection of items, and each is written on one long line of nested braces, where a report or event id is hard to tell from the ids listed under it. Make each key and its values readable at a glance, with the test data unchanged.

Three dictionaries in these tests have collections as values: the annotated report for S6F13, the report definitions for S2F33 and the event links for S2F35. Each uses the older initializer form, where every pair sits in its own anonymous braces. Since the values bring array braces too, one line ends up with several closing braces in a row, and nothing but position says which UInt4Item is a key.

An index initializer fits better, with one key per line. The key stands in square brackets, an equals sign follows, and then comes the array. Calling Add for each pair after construction would also separate them, but it turns one declaration into several statements. A shared builder method would hide the very ids a reader wants to see. I leave the flat variables dictionary next to the S6F13 report alone, because its pairs hold single items and carry no second level of braces.

The data stays the same. For the reports, key 5 maps to 1 and 2, and key 6 maps to 3, under both forms. For the links, 100 maps to 10, and 200 maps to 10 and 11. The pairs are still inserted in the order they are written, which matters because the factories probably walk the dictionary in that order. The explicit INumericItem arrays stay, so the value types are what they are today, and the single S6F13 entry still maps 5 to an array holding variables.

One difference needs care: the older form calls Add, which throws on a repeated key, while the indexer overwrites the earlier value. No key repeats here, as 5 differs from 6 and 100 from 200, so neither behaviour comes into play. If someone later repeats a key by mistake, a pair would go missing, so the tests should keep pinning every expected pair and not just a count.

@@ -157,7 +157,10 @@
 
             // S6F13: every VID/V pair of a report is read back.
             var variables = new Dictionary<INumericItem, Item> { { new UInt4Item(10), new AsciiItem("X") }, { new UInt4Item(11), new AsciiItem("Y") } };
-            var report = new Dictionary<INumericItem, IEnumerable<IDictionary<INumericItem, Item>>> { { new UInt4Item(5), new[] { variables } } };
+            var report = new Dictionary<INumericItem, IEnumerable<IDictionary<INumericItem, Item>>>
+            {
+                [new UInt4Item(5)] = new[] { variables }
+            };
             var annotated = AnnotatedEventReportSendMessage.Create(new UInt4Item(1), new UInt4Item(2), new[] { report });
             // Both VID/V pairs of report 5 are read back.
             Assert.Equal(2, annotated.ReportList.Single().Vid_V.Count);
@@ -202,7 +205,11 @@
         [Fact]
         public void S2F33_keeps_every_report_of_one_dictionary()
         {
-            var reports = new Dictionary<INumericItem, IEnumerable<INumericItem>> { { new UInt4Item(5), new INumericItem[] { new UInt4Item(1), new UInt4Item(2) } }, { new UInt4Item(6), new INumericItem[] { new UInt4Item(3) } } };
+            var reports = new Dictionary<INumericItem, IEnumerable<INumericItem>>
+            {
+                [new UInt4Item(5)] = new INumericItem[] { new UInt4Item(1), new UInt4Item(2) },
+                [new UInt4Item(6)] = new INumericItem[] { new UInt4Item(3) }
+            };
 
             // A host message: the factory takes the direction from the IsHost setting.
             Settings.Default["IsHost"] = true;
@@ -238,7 +245,11 @@
         [Fact]
         public void S2F35_keeps_every_event_of_one_dictionary()
         {
-            var links = new Dictionary<INumericItem, IEnumerable<INumericItem>> { { new UInt4Item(100), new INumericItem[] { new UInt4Item(10) } }, { new UInt4Item(200), new INumericItem[] { new UInt4Item(10), new UInt4Item(11) } } };
+            var links = new Dictionary<INumericItem, IEnumerable<INumericItem>>
+            {
+                [new UInt4Item(100)] = new INumericItem[] { new UInt4Item(10) },
+                [new UInt4Item(200)] = new INumericItem[] { new UInt4Item(10), new UInt4Item(11) }
+            };
 
             Settings.Default["IsHost"] = true;
             try
